Line hit-testing cannot search a scene tree. The existing line query takes a flat list, ignores children and answers only yes or no, so a group whose child lies on the line reads as a miss, and nobody learns which node was hit. Callers should be able to ask a node whether a line hits anything in its subtree, and to collect every node that is hit, as point hit-testing already allows. Line queries, the flat-list one included, should also accept an optional node filter. Calls written for the flat list today must keep their answers.

The line query in this class is LineIntersects, and it works on a List of ISceneNode. For each entry it checks IsEnabledInStructure, then visibility if onlyVisible is set, then casts the node to ILineIntersectable and asks it. The first hit returns true. Its own summary says that children are not visited and that nodes not implementing ILineIntersectable are skipped.

That is weaker than what exists for points. The header summary says point hit-testing runs as a recursive walk of a node tree or over candidates from a bounding volume hierarchy. For lines there is neither, so a caller holding a root node has to flatten the tree before asking, and even then gets a bool and no node.

A concrete case: a group node that does not itself implement ILineIntersectable has one child, a plate at z = 0 that does. The line starts at (0, 0, -10) with direction (0, 0, 1) and tolerance 0.01. With a list holding only the group, the present loop casts the group, gets null, moves on, runs out of entries and returns false. The plate is never looked at, although the line goes straight through it.

With the tree search, the same line asked of the group checks the group, finds no line test on it, then descends to the plate. If the plate is enabled, visible where that matters, and its box and exact test both accept the line, LineIntersects on the node returns true, and the line form of IntersectedNodes appends the plate to the buffer. The group itself is not appended, because it has no geometry test of its own to pass.

The building block for the cheap part is already here. LineBoundingIntersects takes a bounding region, the line, the line type and a tolerance, and treats a null region as a miss. It is the line twin of the point helper just above it, so I use it as the pre-check in the walk instead of writing another box test.

I want one place that decides whether a single node is hit, because three methods now need that answer: the flat list, the tree bool and the tree collection. LineIntersectsNode holds it. It checks enabled state, then visibility, then the ILineIntersectable cast, then the box if requested, then the filter, and only then the exact intersection. Everything cheap comes before the geometry test, and the filter is only consulted for nodes that could really answer a line query.

The box check has to be optional. The flat-list method does not look at GlobalBoundingBox today, so a node with a null box can still report a hit there. If I put the box test into that path, such a node would turn from a hit into a miss. The flat list therefore passes false for testBoundingBox and keeps its answers, while the two tree methods pass true.

This does leave a small difference between the two forms: a line-capable node with no global bounding box can be hit through the list but not through the tree. I accept it because a full walk over a large tree is exactly where the pre-check pays off. The summary of LineBoundingIntersects states the consequence so nobody has to discover it.

I considered pruning: if a node's box misses the line, skip its children. It is tempting, but it relies on every box covering the whole subtree, including disabled or hidden parts, and that still has to be checked in the node classes. A wrong assumption there would lose hits silently. So the recursion is unconditional: a disabled, filtered or missed node only excludes itself, and its children are judged on their own flags.

I also considered falling back to GetIntersectable when a node is not ILineIntersectable, since the header says the point search uses it. Whether those intersectables answer line queries, and in which coordinates, is not something I want to guess at. It would also make the tree disagree with the flat list about which nodes can be hit at all. Staying with the cast the list method already uses keeps one meaning of a line hit.

The filter matters because a yes or no answer is only useful if irrelevant nodes can be kept out of it. Take a list with a helper grid and a wall, where the line crosses the grid and misses the wall. The present method returns true because of the grid, and there is no argument to say otherwise. With a sceneNodePredicate that rejects the grid, the grid is passed over, the wall reports a miss, and the result is false. Left out, the predicate is null and the result stays true.

For compatibility, the predicate on the flat-list LineIntersects is a trailing optional parameter, so a call with the present five arguments after the list still compiles and runs the same enabled, visibility, cast and intersection sequence. Code that converts the method to a delegate would need a small adjustment; I think that is unlikely for an extension method like this. The tree overload takes a node as receiver instead of a list, so the two cannot be confused, and the line form of IntersectedNodes takes a start, a direction and a line type.

The collecting method appends to the buffer the caller supplies and never clears it, which lets several roots be gathered into one list. The order is pre-order, a parent before its children. The bool form uses the same order but returns at the first hit, so the remaining siblings are not tested. It is worth having separately because a caller who only wants to know whether something is in the way should not pay for a complete walk.

Tests should pin down the group with a hit child, in both tree forms; a disabled parent whose enabled child is still found, if the flags allow that combination; a hidden node with onlyVisible on and off; and a buffer with an existing entry that is still first afterwards. For the filter, the grid and wall case covers the list, and a predicate rejecting a parent but not its child covers the tree. Finally, a list call without the predicate on a node with a null bounding box should still report its hit, since that is the answer most easily broken by sharing the check.

@@ -4,6 +4,8 @@
  * or 3D nodes; reading node flags and bounding boxes; and making node lists share equal materials
  * or geometries. Point hit-testing runs either as a recursive walk of a node tree or over
  * candidates from a bounding volume hierarchy, and both use GetIntersectable for the exact test.
+ * Line hit-testing runs either over a flat node list or as a recursive walk of a node tree, and
+ * both leave the exact test to the nodes that implement ILineIntersectable.
  * The pick helpers take the lists of node/intersection pairs that such searches produce and reduce
  * them to one node, point or index. The de-duplication methods both rewrite node properties and
  * shrink the list they are given.
@@ -92,6 +94,26 @@
         }
 
         /// <summary>
+        /// Line search over a node tree: a depth-first, pre-order walk that appends to buffer every
+        /// node in the subtree that is hit by the line. Entries already in buffer are kept. Nodes
+        /// that do not implement ILineIntersectable are never added, but their children are still
+        /// searched. A null sceneNodePredicate accepts every node.
+        /// </summary>
+        public static void IntersectedNodes<V>(this ISceneNode<V> node, V lineStart, V lineDirection, LineTypes lineType, double tolerance, bool onlyVisible, Predicate<ISceneNode<V>> sceneNodePredicate, List<ISceneNode<V>> buffer) where V : struct, IVector<V, double>
+        {
+            if (LineIntersectsNode(node, lineStart, lineDirection, lineType, tolerance, onlyVisible, sceneNodePredicate, true))
+            {
+                buffer.Add(node);
+            }
+            // Recursion is unconditional: a disabled, hidden, filtered or missed node only excludes
+            // itself, never its subtree.
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                IntersectedNodes(node.Children[i], lineStart, lineDirection, lineType, tolerance, onlyVisible, sceneNodePredicate, buffer);
+            }
+        }
+
+        /// <summary>
         /// Uses the hierarchy to collect bounding-volume candidates into buffer, then filters only
         /// the newly appended range; entries already in buffer before the call are left untouched.
         /// Unlike the tree walk, any node with a non-null intersectable counts, whether or not it
@@ -128,27 +150,38 @@
 
         /// <summary>
         /// Returns true as soon as one enabled (and, if requested, visible) node in the flat list
-        /// reports a line hit. Children are not visited, nodes that do not implement
-        /// ILineIntersectable are skipped, and an empty list gives false.
-        /// </summary>
-        public static bool LineIntersects<V>(this List<ISceneNode<V>> nodes, V lineStart, V lineDirection, LineTypes lineType, double tolerance, bool onlyVisible) where V : struct, IVector<V, double>
+        /// that passes the optional predicate reports a line hit. Children are not visited, nodes
+        /// that do not implement ILineIntersectable are skipped, and an empty list gives false.
+        /// </summary>
+        public static bool LineIntersects<V>(this List<ISceneNode<V>> nodes, V lineStart, V lineDirection, LineTypes lineType, double tolerance, bool onlyVisible, Predicate<ISceneNode<V>> sceneNodePredicate = null) where V : struct, IVector<V, double>
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                ISceneNode<V> node = nodes[i];
-                if (node.IsEnabledInStructure)
-                {
-                    if (!onlyVisible || node.IsVisibleInStructure())
-                    {
-                        LorsaRa.Math.LinearAlgebra.Geometry.ILineIntersectable<V> lineInt = node as LorsaRa.Math.LinearAlgebra.Geometry.ILineIntersectable<V>;
-                        if (lineInt != null)
-                        {
-                            if (lineInt.Intersects(lineStart, lineDirection, lineType, tolerance))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                // Bounding boxes are not consulted here, so a node without one can still be hit.
+                if (LineIntersectsNode(nodes[i], lineStart, lineDirection, lineType, tolerance, onlyVisible, sceneNodePredicate, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the line hits this node or any node below it. Nodes are tested
+        /// in the same pre-order and by the same rules as in the line search of IntersectedNodes,
+        /// but the walk stops at the first hit.
+        /// </summary>
+        public static bool LineIntersects<V>(this ISceneNode<V> node, V lineStart, V lineDirection, LineTypes lineType, double tolerance, bool onlyVisible, Predicate<ISceneNode<V>> sceneNodePredicate = null) where V : struct, IVector<V, double>
+        {
+            if (LineIntersectsNode(node, lineStart, lineDirection, lineType, tolerance, onlyVisible, sceneNodePredicate, true))
+            {
+                return true;
+            }
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                if (LineIntersects(node.Children[i], lineStart, lineDirection, lineType, tolerance, onlyVisible, sceneNodePredicate))
+                {
+                    return true;
                 }
             }
             return false;
@@ -219,6 +252,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the line hits this single node; children are not considered. The cheap
+        /// checks run first, so the exact Intersects call only runs on nodes that passed all of
+        /// them. The bounding-box check is skipped unless testBoundingBox is set.
+        /// </summary>
+        private static bool LineIntersectsNode<V>(ISceneNode<V> node, V lineStart, V lineDirection, LineTypes lineType, double tolerance, bool onlyVisible, Predicate<ISceneNode<V>> sceneNodePredicate, bool testBoundingBox) where V : struct, IVector<V, double>
+        {
+            if (!node.IsEnabledInStructure || (onlyVisible && !node.IsVisibleInStructure<V>()))
+            {
+                return false;
+            }
+            LorsaRa.Math.LinearAlgebra.Geometry.ILineIntersectable<V> lineInt = node as LorsaRa.Math.LinearAlgebra.Geometry.ILineIntersectable<V>;
+            if (lineInt == null)
+            {
+                return false;
+            }
+            if (testBoundingBox && !LineBoundingIntersects(node.GlobalBoundingBox, lineStart, lineDirection, lineType, tolerance))
+            {
+                return false;
+            }
+            // The predicate is only asked about nodes that are able to report a line hit.
+            if (sceneNodePredicate != null && !sceneNodePredicate(node))
+            {
+                return false;
+            }
+            return lineInt.Intersects(lineStart, lineDirection, lineType, tolerance);
         }
         #endregion
 
@@ -806,7 +867,9 @@
             return boundingRegion != null && boundingRegion.Intersects(point, tolerance);
         }
         /// <summary>
-        /// Line counterpart of PointBoundingIntersects; a null region again counts as a miss.
+        /// Line counterpart of PointBoundingIntersects; a null region again counts as a miss, so
+        /// nodes without a global bounding box are never hit by the line search in a tree walk,
+        /// although their children are still visited.
         /// </summary>
         private static bool LineBoundingIntersects<V>(IBoundingRegion<V> boundingRegion, V lineStart, V lineDirection, LineTypes lineType, double tolerance) where V : struct, IVector<V, double>
         {
